In the hegemony bracket, a team that wins its group has its name in the same green as teams still waiting for a result, so it is hard to see who advances. Show advancing teams' names in yellow. Paging must not carry old results over: undecided names should be green again, and an advancing team in the first group should have its red flag.

When `setData` fills a slot it writes the name and toggles the flag, then judges the group. The only result that touches a name's colour is defeat, through `setLoserToGrey`, which turns both the flag and the label grey. Nothing marks a win on the label itself, so an advancing name keeps the green it was created with. That absence has a second effect: the labels are reused from page to page, and nothing in the slot's own handling puts a greyed name back to green.

Take a first group with team indexes 11, 12 and 13 and a `teamWinList` of 12, 0, 0. Today slots 0 and 2 go grey and slot 1 stays green, the same as an undecided team. If the next page has 0, 0, 0, slots 0 and 2 receive new names but are still drawn grey, as if already beaten. With the new lines slot 1 is yellow on the first page, and all three names are green on the second.

I want the colour decided once per filled slot, right after the flag is toggled and before the group branches run. It starts every slot from a known state, and `setLoserToGrey` can still overwrite it for a beaten team, so the grey rule stays where it is. Colouring inside each winning branch would repeat the same line per group and would still need a separate reset for undecided ones. The test for advancing follows the existing one: the group's entry is not 0, the team's index is in `teamWinList`, and that index is not 0. The last part matters because an empty slot would otherwise match the 0 entries of undecided groups. The group is `index/3`, which fits three slots per group.

The first group also needs its flag put right. Its winning branch only tints `winFlag` and never sets the slot's own flag. If slot 0 loses on one decided page and wins on the next, the flag stays grey, which would now sit beside a yellow name. Setting it to red there makes the two agree. The starting green should be one shared value used both when the labels are built and when they are reset, so the two cannot drift apart. I pick yellow for advancing names because it is clearly distinct from both green and grey.

Slots at or beyond `allTeam.Count` are not filled, so they keep their colour along with their earlier text; I leave that alone. A test should feed two pages in a row: a decided one, checking yellow for the listed team and grey for the others, then an undecided one, checking that all names are green. A third case should let a previously beaten slot 0 win and check for a yellow name and a red flag, and an empty slot with index 0 in a decided group should still end up grey.

@@ -115,7 +115,7 @@
 			Label.text =index;
 			Label.alignment = NGUIText.Alignment.Center;
 			Label.pivot = UIWidget.Pivot.Center;
-			Label.color = new Color(0,255,0,255);
+			Label.color = nameColorNormal;
 			Label.transform.localPosition=pos[i];
 			Label.fontSize =20;
 			labelArr.Add(Label);
@@ -288,6 +288,8 @@
 				labelArr[i].text = vo.allTeam[i].name;
 				// Blank names mark padded slots from the proxy, whose flags are hidden.
 				flagArr[i].gameObject.SetActive(vo.allTeam[i].name!="");
+				// Runs before the group branches, so setLoserToGrey can still grey a beaten team.
+				refreshNameColor(i,vo);
 				if(i < 3){
 					if(vo.teamWinList[0]==0){
 						flagArr[i].Url=UrlManager.ModuleAtlasPath("factionHegemont","red");
@@ -295,6 +297,8 @@
 						// Index 0 is excluded so an empty slot cannot match the 0 entries that
 						// mark undecided groups in teamWinList.
 						if(vo.teamWinList.IndexOf(vo.allTeam[i].index)>=0 && vo.allTeam[i].index!=0){
+							// The flag may still be grey from the page shown before.
+							flagArr[i].Url=UrlManager.ModuleAtlasPath("factionHegemont","red");
 							if(vo.allTeam[i].index.Equals(vo.winner)){//这场晋级
 								winFlag.Url=UrlManager.ModuleAtlasPath("factionHegemont","red");
 							}
@@ -344,6 +348,28 @@
 		labelArr[index].color=Color.grey;
 	}
 	/// <summary>
+	/// Name color of a slot without a win, also used when the labels are built.
+	/// </summary>
+	private static readonly Color nameColorNormal = new Color(0,255,0,255);
+	/// <summary>
+	/// Name color of a team that won its group.
+	/// </summary>
+	private static readonly Color nameColorAdvanced = Color.yellow;
+	/// <summary>
+	/// Colors the name of a filled slot: highlighted if its group is decided and the team is listed
+	/// in teamWinList, otherwise back to normal, which also clears the grey of an earlier page.
+	/// </summary>
+	private void refreshNameColor(int index,RankMapVo vo){
+		bool decided = vo.teamWinList[index/3]!=0;
+		// Index 0 is an empty slot and must not match the 0 entries of undecided groups.
+		bool advanced = decided && vo.allTeam[index].index!=0 && vo.teamWinList.IndexOf(vo.allTeam[index].index)>=0;
+		if(advanced){
+			labelArr[index].color=nameColorAdvanced;
+		}else{
+			labelArr[index].color=nameColorNormal;
+		}
+	}
+	/// <summary>
 	/// Linear search by faction index; returns the first match's name, or an empty string if none
 	/// matches.
 	/// </summary>
